Link collection skips every anchor whose target is relative to the page, so a page that links to its own downloads with short paths yields nothing from those anchors. Callers should be able to ask for such links too, returned as full addresses. Only http and https results are wanted, and links that merely lead back to the same page should be left out. Callers that do not ask must get exactly what they get today.

FindLinks only considers an anchor when link.Target.IsAbsolute() holds, and the comment above the query says outright that relative targets are skipped rather than resolved. That is a deliberate default, but it leaves a gap: many sites link to their own files with relative paths. The regular expression does not make up for it, because it needs a literal http or https prefix in the text. A caller has no way around this, since the returned array gives no hint that anything was passed over.

Changing the default would be the shortest route, but LinksAdderModule and RssMonitorModule both call FindLinks with a browser and an address and use the result directly. Resolving everything would suddenly hand them navigation menus and other in-site links. So I want this to be opt-in. I add an overload with a resolveRelative flag and let the existing signature forward false, which keeps those calls compiling and the results they see unchanged.

Inside the anchor query I replace the absolute-only filter with a computed address. An absolute target still becomes new Uri(link.Target.Location), so a malformed one fails just as it does now. A relative one goes to a small helper when the flag is set and becomes null otherwise, and nulls are filtered out. Keeping one query, rather than concatenating a second one for relative anchors, leaves all anchors in the order GetLinks supplies them. The variable name absoluteLinks would no longer describe its source, so it becomes anchorLinks.

Take a page whose path is /list/index.html with an anchor pointing to ../files/a.zip. Presently IsAbsolute() is presumably false for it and the anchor disappears. With the flag set, the helper combines it with the page address and yields /files/a.zip on the same host; with the flag off it still disappears. An anchor to #top on that page is dropped today as well, and it stays dropped even with the flag: it resolves to the page itself, and Uri equality ignores the fragment, so the comparison with the page address catches it. An empty target falls out the same way.

The helper also has to be careful about what counts as relative. I don't know how IsAbsolute() classifies something like a mailto or javascript target; if it calls one relative, Uri.TryCreate would return it with its own scheme intact. Checking the resolved scheme against http and https keeps those out of the new results without touching how absolute anchors are treated. Using TryCreate also means an unusable target is dropped instead of aborting the whole collection. The base is the address passed in, so a redirect or a base element in the page is not taken into account; I state that in a comment, as it is a real limit.

Tests should pin down that the two-argument call still omits relative anchors, that the flag turns ../files/a.zip into the right full address, that #top and a mailto target never appear through resolution, and that a relative anchor matching an absolute one is returned once, since Distinct() still runs over the combined sequence. The class comment describes the first source as absolute anchors only, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Collects the absolute URLs on a page by navigating the given browser to it and combining two
- * sources. The first is anchors whose targets are already absolute. The second is URL-like text
+ * sources. The first is anchors whose targets are already absolute and, when the caller asks for
+ * it, anchors with relative targets resolved to full addresses. The second is URL-like text
  * that a regular expression matches inside literal nodes not owned by style elements. The combined
  * result is deduplicated into an array.
  */
@@ -19,16 +20,25 @@
 
         public static Uri[] FindLinks(IBrowser browser, string url)
         {
+            return FindLinks(browser, url, false);
+        }
+
+        // With resolveRelative set, anchors with relative targets are returned as full addresses.
+        public static Uri[] FindLinks(IBrowser browser, string url, bool resolveRelative)
+        {
             Page page = browser.NavigateTo(url);
 
             Regex regex = new Regex(RegexPattern);
             Uri dummy = null;
 
-            // Relative targets are skipped rather than resolved against the page address.
-            var absoluteLinks = from link in page.GetLinks()
-                                where link.Target != null
-                                where link.Target.IsAbsolute()
-                                select new Uri(link.Target.Location);
+            // Relative targets are skipped unless the caller asked for them to be resolved.
+            var anchorLinks = from link in page.GetLinks()
+                              where link.Target != null
+                              let address = link.Target.IsAbsolute()
+                                  ? new Uri(link.Target.Location)
+                                  : (resolveRelative ? ResolveTarget(url, link.Target.Location) : null)
+                              where address != null
+                              select address;
 
             // Literals without an owner are skipped, as is text inside style blocks.
             var literals = from literal in page.GetDescendants()
@@ -51,7 +61,23 @@
                             select new Uri(found.capture.Value);
 
             // The same address found both as an anchor and in text appears once.
-            return absoluteLinks.Concat(textLinks).Distinct().ToArray();
+            return anchorLinks.Concat(textLinks).Distinct().ToArray();
+        }
+
+        // Resolves against the requested address; redirects and base elements are not considered.
+        // Returns null for targets that are unusable, not http(s), or lead back to the same page.
+        private static Uri ResolveTarget(string pageUrl, string location)
+        {
+            Uri pageUri;
+            Uri resolved;
+
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri) || !Uri.TryCreate(pageUri, location, out resolved))
+                return null;
+
+            bool isWeb = resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps;
+
+            // Uri equality ignores the fragment, so "#top" counts as the page itself.
+            return isWeb && !resolved.Equals(pageUri) ? resolved : null;
         }
     }
 }
